The pots column of Data/Dishes has to name one pot per cooking state, spelled out in full. If a dish keeps the same pot for several states, the name must be typed again and again. A shorter list is accepted without complaint, but the states it does not reach get no pot at all. Any other spelling, such as an empty entry or a count, is quietly taken as a pot name.

The column should allow a short form instead:
- a count for a pot kept over several states,
- an empty entry for "same as before",
- the last pot staying on for any states left over.

Malformed entries should be rejected with a message that names the offending column.

Two places read the pots column, entry[3] of each dish row in Data/Dishes. RegisterKitchenPrefabs splits it on commas and registers a "Pots/" resource for every distinct name, plus PotEmpty. MakeKitchen splits the same column again and walks the dish's states, giving states[i] the prefab "Pots/" + pots[i]. That loop stops at whichever is shorter, dish.States.Length or pots.Length.

This format has a real gap. A dish with more states than listed pots leaves the later states' PotPrefab unset. Nothing in this file fills them in. Probably the oven then shows no pot, or fails, once such a dish reaches those states.

The format also has no way to say "the same pot again" except repeating the name. Anything that looks like a shorthand is taken literally. "PotA,,PotB" makes RegisterKitchenPrefabs register a resource called "Pots/" with an empty name, and the second state gets that prefab. "PotA*2" registers a pot literally named "PotA*2".

I want one small grammar for the column, read by a single helper that both methods call, so that registration and assignment cannot drift apart. Its rules are as follows:
- Every comma-separated part is a pot name.
- A part may end in "*N", meaning the pot is kept for N consecutive states.
- An empty part means the pot of the state before.
- Once the list is exhausted, the last pot stays for the remaining states.

Plain lists keep their exact meaning wherever they are long enough. Names are not trimmed, because today they are not either, and trimming could change names that already resolve.

I considered fixing only the short-list case inside MakeKitchen, by falling back to the last pot in the loop. That would leave RegisterKitchenPrefabs unaware of the rule. It would also still turn empty entries into an unnamed resource. Splitting the parsing into two hand-kept copies is exactly what already lets the two readers disagree. So one helper, ExpandPots(column, states), returns the expanded list padded up to states.

RegisterKitchenPrefabs passes 0, since it only needs the distinct names and knows nothing about states there. MakeKitchen passes dish.States.Length. Because the result is then at least that long, its loop can simply run over the states. Extra pots beyond the state count are still ignored, as today.

Errors matter more now that the column has syntax. I will throw a FormatException in three cases:
- the part after the last '*' is not a whole number,
- that number is below 1,
- the very first pot is empty, so there is nothing to repeat.

The first pot is empty for a column like "" or ",PotB", and for "*2" once its count is removed. Each message starts with "Data/Dishes:" and quotes the part or the whole column, so a broken data line can be found. System is already imported, so FormatException and int.TryParse need nothing new.

Because a malformed column throws from the first step, the loop always receives at least one pot. So the padding loop can safely copy pots[pots.Count - 1].

Take "PotA*2,PotB" on a dish with four states. Today RegisterKitchenPrefabs registers "Pots/PotA*2" and "Pots/PotB". MakeKitchen gives states 0 and 1 those two prefabs and leaves states 2 and 3 without a pot. With the new reading, the registered pots are PotA and PotB. The states get PotA, PotA, PotB, PotB.

Take "PotA,,PotB" on three states. Today the three states get "Pots/PotA", "Pots/" and "Pots/PotB", and an empty-named resource is registered. Under the helper they get PotA, PotA, PotB, and only the two real names are registered.

A row like "PotA,PotB,PotC" on three states gives the same three prefabs under both readings. So existing data that names every state explicitly behaves exactly as before.

Rows that were already broken in the ways above now fail loudly at registration instead of producing odd resources. That is the point of the change. The comments above both loops have to say the column may now be abbreviated. The helper gets its own comment describing the grammar, since the data file is where people will look first. Nothing else in the file changes.

A test should pin down the following:
- plain lists expand one to one,
- "*N" repeats exactly N times,
- empty parts copy the previous pot,
- padding repeats the last pot up to the requested count,
- a count of 0 as the state argument adds no padding.

It should also check that "PotA*0", "PotA*x", "" and ",PotB" each throw a FormatException mentioning Data/Dishes. Finally, after MakeKitchen runs, no dish state should be left with a null PotPrefab whenever its row has a pots column.

@@ -8,11 +8,12 @@
 {
 	static partial void RegisterKitchenPrefabs()
 	{
-		// the pots of the dishes (Data/Dishes: the pot after each ingredient), and the empty pot every dish starts with
+		// the pots of the dishes (Data/Dishes: the pot after each ingredient, possibly abbreviated, see ExpandPots),
+		// and the empty pot every dish starts with
 		HashSet<string> pots = new HashSet<string> { "PotEmpty" };
 		foreach(string[] entry in DataLines("Data/Dishes"))
 			if(entry[0] != "Progress" && entry[0] != "Dishes" && entry[0] != "Drinks" && entry.Length > 3)
-				pots.UnionWith(entry[3].Split(','));
+				pots.UnionWith(ExpandPots(entry[3], 0));
 		foreach(string pot in pots)
 		{
 			string name = pot;
@@ -30,7 +31,7 @@
 
 	static partial void MakeKitchen()
 	{
-		// the dishes get their pots, the dish and glass items their prefabs
+		// the dishes get their pots (every state one, the last listed pot staying on), the dish and glass items their prefabs
 		DishManager dishes = GameObject.Find("Dish Manager").GetComponent<DishManager>();
 		foreach(string[] entry in DataLines("Data/Dishes"))
 		{
@@ -40,8 +41,8 @@
 				continue;
 			DishData dish = dishes.Database.Dishes.Find(data => data.Name == entry[0]);
 			dish.EmptyPotPrefab = Prefab("Pots/PotEmpty");
-			string[] pots = entry[3].Split(',');
-			for(int i = 0; i < dish.States.Length && i < pots.Length; i++)
+			List<string> pots = ExpandPots(entry[3], dish.States.Length);
+			for(int i = 0; i < dish.States.Length; i++)
 				dish.States[i].PotPrefab = Prefab("Pots/" + pots[i]);
 		}
 
@@ -85,6 +86,36 @@
 		return keyframe;
 	}
 
+	// the pots column of Data/Dishes: one pot per state, "Pot*3" for a pot kept three states, an empty entry for the pot
+	// of the state before; the list is padded with its last pot up to the number of states given
+	private static List<string> ExpandPots(string column, int states)
+	{
+		List<string> pots = new List<string>();
+		foreach(string part in column.Split(','))
+		{
+			string name = part;
+			int times = 1;
+			int star = name.LastIndexOf('*');
+			if(star >= 0)
+			{
+				if(!int.TryParse(name.Substring(star + 1), out times) || times < 1)
+					throw new FormatException("Data/Dishes: bad repetition in pot '" + part + "' of '" + column + "'");
+				name = name.Substring(0, star);
+			}
+			if(name.Length == 0)
+			{
+				if(pots.Count == 0)
+					throw new FormatException("Data/Dishes: the first pot of '" + column + "' is empty");
+				name = pots[pots.Count - 1];
+			}
+			for(int i = 0; i < times; i++)
+				pots.Add(name);
+		}
+		while(pots.Count < states)
+			pots.Add(pots[pots.Count - 1]);
+		return pots;
+	}
+
 	private static void MakeJuicer(string name, Vector3 position, ItemType fruit, ItemType juice)
 	{
 		GameObject juicer = Solid(name, position, new Vector3(1, 1, 1), typeof(EggTimer), typeof(Juicer), typeof(MouseOverHighlight), typeof(BlockingObject));
